In multi mode, once the selection cap is reached, picking another element does nothing. The user must first find and deselect an earlier pick, which is awkward in a long scrolling list and most annoying with a cap of one or two.

Let a view opt in, when it is set up, to having a new pick at the cap take the place of the earliest selected one. Listeners should get one change notification per pick and see only the final selection. The veto is asked only about the new pick, not the one replaced. Views that do not opt in, and a cap of zero, must behave as today.

In multi mode SetElementToggle has a single answer to a pick made at the cap: if MultiSelected.Count is at least _maxMultiToggleCount and the index is not already in the set, it returns. Nothing is toggled, the set is untouched and _onSelectedChanged does not fire. That is a sensible default, but a view that wants the newest choice to win has no way to ask for it. The user has to locate an earlier pick and deselect it, and in a scrolling list that pick may well be off screen.

The obvious obstacle is that MultiSelected is a HashSet<int>, which makes no promise about enumeration order, so "the earliest selected one" cannot be read from it. I could change its type to a list, but it is public and other code probably relies on it being a set. I keep it exactly as it is and record the order beside it in a private list, _multiSelectedOrder, oldest first. The set remains the truth about what is selected; the list only decides who goes first.

Another route would be to leave the cap alone and let a subclass drop an element itself before picking. Each subclass would then need its own order tracking and would have to toggle the content and change the set in step. The selection rule already lives in SetElementToggle, so the choice belongs there, switched on through Init. I put the new parameter last with a default of false, so existing calls, positional or named, still compile and keep refusing at the cap.

Take a cap of 2 with preset indexes 1 and 4, and a pick of 7. Under the present lines Count is 2, 2 >= 2 holds, 7 is not in the set, and the method returns with {1, 4} still selected. With the option on, the same test leads into DeselectOldestToFit, which turns 1 off and removes it, leaving {4}. Control then falls through to the normal add, and the result is {4, 7} with one call to _onSelectedChanged. A pick of 4 in the starting state never enters this path, because the Contains check excludes it; it is deselected as before.

Presets need some care. Init adds everything in dataIndexs without comparing it to the cap, so the selection can start above it. With a cap of 2, presets 1, 4 and 6 and a pick of 7, dropping just one element would leave three selected after the add. The helper therefore loops until Count is below the cap: 1 and 4 go, and the result is {6, 7}. Today that same pick is simply refused. Preset order counts as selection order, and a duplicate preset is recorded once, because I append to the list only when the set's Add returns true.

A cap of zero has to stay inert. The comment on _maxMultiToggleCount says nothing can be added with the default, and no amount of dropping brings Count below zero. Without a guard the helper would empty the selection and then index into an empty list. So the cap branch still returns when _maxMultiToggleCount is not positive, even with the option on. With a positive cap the loop always ends, at the latest when the set is empty.

Because MultiSelected is public, something outside this method may add to it or remove from it directly. Before dropping anything, the helper discards recorded indexes that are no longer in the set and appends set members it has no record of. After that both hold the same indexes, so the first entry is always a real selection. On the normal add I remove any stale entry for the index before appending it, so an index that was taken out elsewhere and picked again counts as the newest, and the list never holds duplicates.

Notification stays with the existing add branch. The helper does not fire _onSelectedChanged, since a listener called between the drop and the add would see a selection the user never made. The surePreFunc veto is not asked about the replaced element either; I say so on the field, because a view that uses the veto to lock certain picks should know it before opting in.

The replaced element's toggle is switched off through UIToggleWrapContent.SetToggle, the same call the deselect branch makes. A preset may lie outside the list, so I make that call only when the index is within ElementCount(), matching the range check in OnGetElementToggle. The oldest pick may also be scrolled out of view. SetToggle probably copes with that, since single mode passes it -1 when nothing is selected, but it still has to be checked in a running view.

Tests should pin the refusal with the option off, {1, 4} plus 7 giving {4, 7} with exactly one callback, and the oversized preset ending at {6, 7}. They should also cover a zero cap with the option on leaving the selection untouched, and deselecting then reselecting 1 so that 4 becomes the next to go. One more case should change MultiSelected directly before a pick at the cap. Calling Init a second time should start from a fresh order, which is why the list is cleared there.

@@ -34,6 +34,16 @@
         /// always holds, so multi selection needs a positive value from Init.
         /// </summary>
         private int                          _maxMultiToggleCount = 0;
+        /// <summary>
+        /// Multi-mode option: at a positive cap a new pick replaces the oldest selected one instead
+        /// of being refused. The veto hook is not asked about the replaced element.
+        /// </summary>
+        private bool                         _isReplaceOldestAtMax = false;
+        /// <summary>
+        /// Data indexes in the order they were selected, oldest first. MultiSelected stays the
+        /// truth about what is selected; this only decides which one is replaced.
+        /// </summary>
+        private readonly List<int>           _multiSelectedOrder = new List<int>();
 
         public int SingleSelectedIndex
         {
@@ -58,10 +68,13 @@
             , Func<int, bool, bool> surePreFunc = null
             , int maxMultiToggleCount = 0
             , List<int> dataIndexs = null,
-            bool isNeedDestroyWhenDespawn=false)
+            bool isNeedDestroyWhenDespawn=false
+            , bool isReplaceOldestAtMax = false)
         {
             _onSelectedChanged = onSelectedChanged;
             _maxMultiToggleCount = maxMultiToggleCount;
+            _isReplaceOldestAtMax = isReplaceOldestAtMax;
+            _multiSelectedOrder.Clear();
             _surePreFunc = surePreFunc;
             // In single mode MultiSelected is null, so code must check IsSingleToggle before
             // touching it.
@@ -78,7 +91,8 @@
                     // against the cap or ElementCount.
                     for (int i = 0; i < dataIndexs.Count; i++)
                     {
-                        MultiSelected.Add(dataIndexs[i]);
+                        if (MultiSelected.Add(dataIndexs[i]))
+                            _multiSelectedOrder.Add(dataIndexs[i]);
                     }
                 }
             }
@@ -122,16 +136,24 @@
             }
             else
             {
-                // Example with cap 2 and {1,4} selected: a request for 7 is refused, while a
-                // request for 4 removes it, so deselecting still works at the cap.
+                // Example with cap 2 and {1,4} selected, 1 first: a request for 7 is refused, or
+                // gives {4,7} when _isReplaceOldestAtMax is set. A request for 4 removes it, so
+                // deselecting still works at the cap.
                 if (MultiSelected.Count >= _maxMultiToggleCount && !MultiSelected.Contains(dataIndex))
-                    return;
+                {
+                    if (!_isReplaceOldestAtMax || _maxMultiToggleCount <= 0)
+                        return;
+                    DeselectOldestToFit();
+                }
                 if (!MultiSelected.Contains(dataIndex))
                 {
                     // The content toggle and the set both change before the callback runs, so
                     // listeners see the new selection.
                     UIToggleWrapContent.SetToggle(dataIndex, true);
                     MultiSelected.Add(dataIndex);
+                    // Drop a stale entry first, so a re-picked index counts as the newest.
+                    _multiSelectedOrder.Remove(dataIndex);
+                    _multiSelectedOrder.Add(dataIndex);
                     if (null != _onSelectedChanged)
                         _onSelectedChanged();
                 }
@@ -139,9 +161,36 @@
                 {
                     UIToggleWrapContent.SetToggle(dataIndex, false);
                     MultiSelected.Remove(dataIndex);
+                    _multiSelectedOrder.Remove(dataIndex);
                     if (null != _onSelectedChanged)
                         _onSelectedChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deselects the oldest elements until one more fits under the cap, which must be positive.
+        /// Does not fire the change callback; the caller does so once the new pick is added.
+        /// </summary>
+        private void DeselectOldestToFit()
+        {
+            // MultiSelected is public and may have been changed directly, so bring the order in
+            // line with it first.
+            _multiSelectedOrder.RemoveAll(index => !MultiSelected.Contains(index));
+            foreach (int index in MultiSelected)
+            {
+                if (!_multiSelectedOrder.Contains(index))
+                    _multiSelectedOrder.Add(index);
+            }
+
+            while (MultiSelected.Count >= _maxMultiToggleCount)
+            {
+                int oldest = _multiSelectedOrder[0];
+                // Presets are not range checked, so the oldest may have no element.
+                if (oldest >= 0 && oldest < ElementCount())
+                    UIToggleWrapContent.SetToggle(oldest, false);
+                MultiSelected.Remove(oldest);
+                _multiSelectedOrder.RemoveAt(0);
             }
         }
 
